Track assignment reports failures poorly. When a track request carries the wrong payload, or none at all, it fails with a bare cast or null-reference exception that says nothing about the request. If the payload holds no train or no track, the failure only shows up later, deep in the availability check. Worse, when a related train in the system has no assigned track, the request is approved with an empty track, and the caller learns of the problem only after acting on it. Malformed requests should fail early with a message that names what is wrong. A track that cannot be supplied should be refused, not approved.

When `ZpracovatZpravu` gets an Execute message with code `UrcitKolej`, it casts `zprava.Data` to `KeyValuePair<Vlak, Kolej>` twice, once for the track and once for the train. It then asks `JeKolejPouzitelna` whether the train can go there. If the answer is yes, it replies `VolnaKolej` with the (possibly replaced) track. Otherwise it replies `KolejNeniVolna` with the original payload. The comment above the cast even admits that any other payload throws `InvalidCastException`. So the weak spots are already named in the file; they have just never been dealt with.

There are three separate failure modes. First, the payload type. Unboxing `null` into a `KeyValuePair` struct throws `NullReferenceException`, and any other object type throws `InvalidCastException`. Neither message says which message code was being handled or what actually arrived. Second, the contents of the pair. A pair whose key or value is null passes the cast. A null track then fails inside `JeKolejPouzitelna` on `kolej.Obsazena`, one method away from the real cause. A null train fails there on `vlak.SouvisejiciVlaky` only if the track is occupied or reserved; with a free track it is approved. Third, the related-train branch. When the first related train still in the system has no `PridelenaKolej`, `kolej` is overwritten with null and the method returns true. The reply then says `VolnaKolej` and carries `KeyValuePair(vlak, null)`. That is a success answer that cannot be used, and the comment there even documents the possibility.

For the payload I want one type test before any cast. If it fails, the handler throws `ArgumentException` with parameter name `zprava`. The message states the message code and the full type name of what was received, or the word null. After a successful test, I unpack the pair once into a local instead of casting twice. Then I check the key and the value separately. A missing train and a missing track each get their own `ArgumentException`, and the track message names the train, so the log shows which request was broken. I use `string.Format` rather than interpolation or `?.`, so the code does not assume anything about the language version beyond what the file already needs.

I considered catching the cast exception and rethrowing it with a better message. That would keep the double cast and treat a predictable condition as an exceptional one. A type test is plainer and makes the null case explicit.

I also considered answering malformed payloads with `KolejNeniVolna` instead of throwing. I am not doing that. A malformed request is a programming error in the sender, not a busy track. Hiding it behind a normal refusal would send the manager off to wait for a track that was never really checked. The file already throws on bad payloads today. The type of the exception and its message change, and the task says so.

The null-track case in `JeKolejPouzitelna` is different, because it is a legitimate runtime state of the simulation rather than a malformed message. Here the right answer is a refusal. When the deciding related train is in the system but holds no track, the method returns false. The caller then replies `KolejNeniVolna` with the original payload, exactly as for any other refusal. I keep the rule that the first related train in the system decides, so the comment above the loop stays true. The comment about the swap "which may be null" becomes false, and I rewrite it. The summary doc comment also gains the clause that such a request is not usable. I also treat a null `SouvisejiciVlaky` as an empty list and refuse, which is what the code already does when the list exists but is empty. That way a train with no related-train list no longer dies on `foreach`.

Two examples show the difference. If a sender passes `Data = null`, today the unboxing throws `NullReferenceException` with the runtime's generic text. Afterwards the handler throws `ArgumentException`: "Message UrcitKolej must carry KeyValuePair<Vlak, Kolej>, but it carries null." Passing a string gives the same message, ending in `System.String` instead of null. In the second example the track is occupied, and the train's first related train is in `VlakyVSystemu` with `PridelenaKolej` null. Today the reply has code `VolnaKolej` and data `(vlak, null)`. Afterwards it has code `KolejNeniVolna` and the original `(vlak, kolej)` payload.

Nothing changes for well-formed requests. The manager builds the `UrcitKolej` message from `zprava.Data` that already holds the train/track pair, so the type test passes. A free track with no reservations still returns true immediately. A related train with an assigned track still redirects the request to that track. The reply still goes out through `Execute`. I leave that call and its mail-delegate dependency alone, because guarding it belongs to the base component, not to track assignment.

One assumption needs checking: `Vlak` must be a reference type for `vlak == null` to compile. The way `SouvisejiciVlaky`, `Contains(v)` and `PridelenaKolej` are used makes that very probable.

Tests should cover five cases. A null payload and a payload of the wrong type must throw `ArgumentException` with the received type in the message. A pair with a null train or a null track must each throw with its own message. A related train in the system without an assigned track must produce `KolejNeniVolna` with the payload unchanged. A train whose related-train list is null must be refused, not crash. Finally, the existing free-track and redirect cases must still reply `VolnaKolej` with the same data as before.

@@ -22,9 +22,32 @@
                             Zprava odpoved = zprava.Odpoved;
 
                             // Data must be a KeyValuePair of train and track; any other payload
-                            // throws InvalidCastException.
-                            Kolej<TIdentifikator, TDelka> kolej = ((KeyValuePair<Vlak<TIdentifikator, TDelka>, Kolej<TIdentifikator, TDelka>>)zprava.Data).Value;
-                            Vlak<TIdentifikator, TDelka> vlak = ((KeyValuePair<Vlak<TIdentifikator, TDelka>, Kolej<TIdentifikator, TDelka>>)zprava.Data).Key;
+                            // is rejected with an ArgumentException naming the received type.
+                            if (!(zprava.Data is KeyValuePair<Vlak<TIdentifikator, TDelka>, Kolej<TIdentifikator, TDelka>>))
+                            {
+                                throw new ArgumentException(string.Format(
+                                    "Message {0} must carry KeyValuePair<Vlak, Kolej>, but it carries {1}.",
+                                    KodZpravy.UrcitKolej,
+                                    zprava.Data == null ? "null" : zprava.Data.GetType().FullName), "zprava");
+                            }
+
+                            KeyValuePair<Vlak<TIdentifikator, TDelka>, Kolej<TIdentifikator, TDelka>> pozadavek = (KeyValuePair<Vlak<TIdentifikator, TDelka>, Kolej<TIdentifikator, TDelka>>)zprava.Data;
+                            Kolej<TIdentifikator, TDelka> kolej = pozadavek.Value;
+                            Vlak<TIdentifikator, TDelka> vlak = pozadavek.Key;
+
+                            // Both halves of the pair are required; report the missing one here
+                            // instead of failing later inside the availability check.
+                            if (vlak == null)
+                            {
+                                throw new ArgumentException(string.Format(
+                                    "Message {0} carries no train to place.", KodZpravy.UrcitKolej), "zprava");
+                            }
+
+                            if (kolej == null)
+                            {
+                                throw new ArgumentException(string.Format(
+                                    "Message {0} for train {1} carries no requested track.", KodZpravy.UrcitKolej, vlak), "zprava");
+                            }
 
                             // nastaveni kolej a rezervace
                             if (JeKolejPouzitelna(ref kolej, vlak))
@@ -54,6 +77,7 @@
 
         /// <summary>
         /// Kolej je použitelná, je-li volná a bez rezervací. Jinak je použitelná, je-li některý související vlak v systému; pak se použije kolej přidělená tomuto vlaku.
+        /// Nemá-li tento vlak přidělenou kolej, kolej použitelná není.
         /// </summary>
         /// <returns>True, kdy je možné vlak umístit.</returns>
         private bool JeKolejPouzitelna(ref Kolej<TIdentifikator, TDelka> kolej, Vlak<TIdentifikator, TDelka> vlak)
@@ -65,6 +89,13 @@
             }
             else // speciální případ, kdy je kolej obsazena nebo ma rezervaci a vlak s ní je v nejakem vztahu
             {
+                // A train without a list of related trains is treated as having none, so an
+                // occupied or reserved track is refused.
+                if (vlak.SouvisejiciVlaky == null)
+                {
+                    return false;
+                }
+
                 // The first related train still in the system decides; later related trains are
                 // not checked.
                 foreach (var v in vlak.SouvisejiciVlaky)
@@ -72,10 +103,17 @@
                     // rezervace vlaku
                     if (StavovyProstor<TIdentifikator, TDelka>.Instance.Vlaky.VlakyVSystemu.Contains(v))
                     {
+                        if (v.PridelenaKolej == null)
+                        {
+                            // The related train is in the system but holds no track, so there is
+                            // nothing to redirect to; refuse instead of approving an empty track.
+                            return false;
+                        }
+
                         if (kolej != v.PridelenaKolej)
                         {
                             // The requested track is swapped for the related train's assigned
-                            // track, which may be null if none was assigned.
+                            // track.
                             kolej = v.PridelenaKolej;
                         }
 
